When a geometry's coordinate system is doubtful, DataSettings says nothing. A geometry can be read and stay without an EPSG code, be written under the store code on assumption, or fail to transform with no record of the systems involved. Make these three cases traceable through DataSettings.Diagnostics, silent until a host raises its level, with results and exceptions unchanged, so misplaced data can be explained.

Both methods decide on a coordinate system, and at three points the decision is doubtful but leaves no mark. On reading, the code picked by the ?? expression is assigned only if it is above zero; otherwise the geometry simply stays as it is. On writing, a geometry that still has no code when the store code is considered is labelled with that store code, and its coordinates are not touched. If it has a different code, Transform is called bare, so any exception it raises need not mention which pair of systems was involved. A wrong label is the worst of these, because the data looks valid afterwards.

I use a TraceSource from the standard library and not the static Trace class. These methods probably run once per geometry, and a handler starts out with a plain new DataSettings(), where no load or fallback code is set and a geometry without a code may be perfectly normal. Unconditional output would flood the listeners there. A TraceSource created with only a name is off by default, so nothing is emitted until someone asks for it. I make it a public static property so that a host can set the switch level and add listeners in code, whatever configuration mechanism its runtime has. Cases where a configured load or fallback code is applied as intended stay untraced, since they are not doubtful.

The read warning has to carry both configured values. Take a load code of 0 and a fallback code of 4326: ?? stops at the 0 because it is not null, the check for a positive value fails, and the geometry keeps no code although a fallback exists. Today that is invisible. With Diagnostics at Warning, the message reads "Geometry read without EPSG code keeps none (load code: 0, fallback code: 4326)." The outcome is the same, and the setting to blame is in plain view. A value that is null is shown as none, not as a blank.

For writing, a geometry with code 0 and a store code of 25832 still ends that step with 25832, and now a warning says it was assumed without transformation. A geometry in 4326 still goes through Transform to 25832. If that throws, an error event names 4326, 25832 and the exception message, and a bare throw passes the same exception on. I take the source code before the call, because Transform may already have altered EpsgCode when it fails. Clearing the code under WriteNULLSrid comes afterwards and stays as it is; the warning remains true there, as it speaks only of the assumption.

Tests should attach a listener, set the level to Warning and pin one event for each of the three cases, plus none for a read where a positive load code applies. They should also check that a failing Transform surfaces its own exception type with the level off and on. As the source is static, each test has to restore the level and remove its listener. Whether Transform can also report failure without throwing still has to be checked; such a failure would remain untraced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ElneVel.Core.Data
 {
@@ -31,6 +32,12 @@
         public int? FallbackGeometryEpsgCode { get; set; }
 
         /// <summary>
+        /// Reports geometries whose reference system is missing, assumed or cannot be transformed.
+        /// Off by default; raise the level of its switch to receive the events.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("ElneVel.Core.Data.DataSettings");
+
+        /// <summary>
         /// Gives a geometry read without EPSG code the load code (else the fallback code).
         /// </summary>
         public void ApplyOnGeometryAfterRead(ElneVel.GeoLib.Net.Geometry geom)
@@ -41,6 +48,11 @@
                 var code = DatabaseGeometryLoadCRSEpsgCode ?? FallbackGeometryEpsgCode;
                 if (code.HasValue && code.Value > 0)
                     geom.EpsgCode = code.Value;
+                else
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Geometry read without EPSG code keeps none (load code: {0}, fallback code: {1}).",
+                        (object)DatabaseGeometryLoadCRSEpsgCode ?? "none",
+                        (object)FallbackGeometryEpsgCode ?? "none");
             }
         }
 
@@ -59,9 +71,27 @@
             if (DatabaseGeometryStoreCRSEpsgCode.HasValue && DatabaseGeometryStoreCRSEpsgCode.Value > 0)
             {
                 if (geom.EpsgCode <= 0)
+                {
                     geom.EpsgCode = DatabaseGeometryStoreCRSEpsgCode.Value;
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Geometry to write has no EPSG code; store code {0} is assumed without transformation.",
+                        DatabaseGeometryStoreCRSEpsgCode.Value);
+                }
                 else if (geom.EpsgCode != DatabaseGeometryStoreCRSEpsgCode.Value)
-                    geom.Transform(DatabaseGeometryStoreCRSEpsgCode.Value);
+                {
+                    var sourceCode = geom.EpsgCode;
+                    try
+                    {
+                        geom.Transform(DatabaseGeometryStoreCRSEpsgCode.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                            "Geometry to write cannot be transformed from EPSG code {0} to store code {1}: {2}",
+                            sourceCode, DatabaseGeometryStoreCRSEpsgCode.Value, ex.Message);
+                        throw;
+                    }
+                }
             }
 
             if (WriteNULLSrid == true)
